The scrap-cancel form is harder to read and change than its job warrants. The save handler converts the same service answer again for every comparison, tests it against bare numbers, and repeats the same warning-and-return-to-the-barcode steps for each refusal. The lookup trims the barcode afresh at each use and walks the same path to the first row for every detail. Tidy this so each value is worked out once, each refusal code is recognisable by name, and the warning steps exist in one place. Messages, icons, focus, displayed details and the handling of every result code must stay exactly as they are.

The save handler asks the service to cancel the scrap record and then decides what to tell the user from entity.Result. It does that with four separate if statements, each of which calls Convert.ToInt32 on the same value. The numbers -1, 0 and -200 mean something only because a comment above the call explains them, so a reader has to carry that comment through some twenty lines of branches.

The three refusal branches are also nearly identical. Each shows a message box with the form title, an OK button and a warning icon, then focuses the barcode box, selects its text and returns. Only the message differs: two fixed texts, and entity.Message for -200. Anyone adjusting how a refusal behaves has to find all three copies and keep them in step.

The lookup handler has the same habit in another form. It trims txtBarCode.Text to test for a blank, trims it again to fill _currentbarcode, and trims it a third time inside the call handed to DoAsync. Then it spells out ddata.Tables[0].Rows[0] for each of the four details it prints. Nothing is wrong with the result, but the reader has to check that all these expressions really are the same one.

I want one conversion, held in resultCode, followed by a switch on three named constants. A switch suits this because the refusals are exact, mutually exclusive values, and the success case is a range. I keep the success test as an if after the switch, comparing resultCode with zero. Older C# cannot express a range as a case label, and I have no reason to assume a newer language version here. Every case returns, so only codes outside the three named ones reach that test.

An enum is the other obvious way to name the codes. I prefer private constants because the service gives a plain number and success is any positive value, which an enum would describe badly. Constants also keep the comparison as integer against integer, with no cast. The comment on the meaning of the numbers then has to change, since the names carry most of it. It should still say that positive means success and that other negative values show nothing.

For the repeated warning steps I add a small private method, ShowBarcodeWarning, which takes the message and does the box, the focus and the selection in the same order as today. It must not swallow the blank-barcode checks. The one in the save handler uses an information icon, and both of them are separate cases with their own wording, so I leave those message boxes alone. Folding them in would change what the user sees for the sake of a few lines.

Taking a result of -200 as an example, the present lines convert it three times: the comparison with -1 fails, the one with 0 fails, and the third matches, shows entity.Message and returns. Under the new lines it is converted once, the switch goes to ResultServerMessage, and the same text appears with the same icon, focus and selection. A result of 5 is converted four times today before the success message; afterwards it is converted once, matches no case and passes the greater-than-zero test.

The quiet case deserves care. A result of -3 matches none of the present comparisons, so no message appears. With the switch it matches no label, falls past it and fails the positive test, so again nothing appears. I deliberately add no default branch, because a new message there would be a change of behaviour that belongs in its own piece of work. A null Result also keeps its meaning: Convert.ToInt32 turns a null object into 0, which is the failed-cancel warning both before and after.

In the lookup, a local barcode is taken once, tested for blank, stored in _currentbarcode and passed to the service. With " A100 " in the box, the present lines arrive at "A100" three times over, and the new ones arrive at it once. There is a small gain in certainty too. Today the call reads the text box at the moment it runs, which is probably off the form's own thread, whereas the local makes the code that is looked up the same as the one stored for saving by construction. The save handler gets a matching local, so its blank test and its service call share one trimmed value.

For the details I hold the first row in a DataRow and keep the four assignments to txtProductionInfo.Text as they are otherwise. Building the whole text in one expression would be tidier, but it would not be quite equivalent. If GroutingDate held a database null, Convert.ToDateTime would throw after the goods code and the user code are already in the box; a single assignment would leave the box empty in that case. Keeping the sequence avoids that difference. The row is taken only inside the branch that has already confirmed there is at least one, so no new check is needed.

Nothing outside the form should need to move. The main window and a counts test both create the form with its parameterless constructor, and that constructor is not involved. The constants and the helper are private, so they add nothing to what other code can call. System.Data is already needed for DataSet, which means DataRow asks for no further import.

A test worth having drives the save handler with results of -1, 0, -200, a positive number and some other negative one, and checks the text and icon for each, including silence for the last. For the refusals it should also confirm that the barcode box has the focus with its text selected. On the lookup side, a padded barcode should reach the service trimmed, and a row with a GroutingDate of 2 March 2021 at 14:30 should still show 2021-03-02. Replacing the service and catching the message boxes probably needs some support in the test setup, which still has to be checked.

@@ -37,48 +37,59 @@
         /// after a lookup does not change what save submits.
         /// </summary>
         private string _currentbarcode = "";
+
+        /// <summary>
+        /// Result codes of AddCancelScrapProduction that mean the scrap record was not cancelled.
+        /// </summary>
+        private const int ResultNoScrap = -1;
+        private const int ResultCancelFailed = 0;
+        private const int ResultServerMessage = -200;
+
+        /// <summary>
+        /// Shows a warning, then returns to the barcode box with its text selected.
+        /// </summary>
+        private void ShowBarcodeWarning(string message)
+        {
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtBarCode.Focus();
+            txtBarCode.SelectAll();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
-                if (_currentbarcode.Trim() == "")
+                string barcode = _currentbarcode.Trim();
+                if (barcode == "")
                 {
                     MessageBox.Show("产品条码不能为空", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     txtBarCode.Focus();
                     return;
                 }
-                // The service result code picks the branch: -1 means the product has no scrap
-                // record, 0 means the cancel failed, -200 shows the server's own message, and any
-                // positive value is success. Other negative values show nothing.
+                // The service result code picks the branch: each named code shows a warning, and
+                // any positive value is success. Other negative values show nothing.
                 ServiceResultEntity entity = (ServiceResultEntity)this.DoAsync(new BaseAsyncMethod(
                 () =>
                 {
-                    return PMModuleProxy.Service.AddCancelScrapProduction(_currentbarcode.Trim());
+                    return PMModuleProxy.Service.AddCancelScrapProduction(barcode);
                 }));
-                if (Convert.ToInt32(entity.Result) == -1)
+                int resultCode = Convert.ToInt32(entity.Result);
+                switch (resultCode)
                 {
-                    MessageBox.Show("此产品没有损坯，不能撤销", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtBarCode.Focus();
-                    txtBarCode.SelectAll();
-                    return;
-                }
-                if (Convert.ToInt32(entity.Result) == 0)
-                {
-                    MessageBox.Show("损坯撤销失败", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtBarCode.Focus();
-                    txtBarCode.SelectAll();
-                    return;
-                }
-                if (Convert.ToInt32(entity.Result) == -200)
-                {
-                    MessageBox.Show(entity.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtBarCode.Focus();
-                    txtBarCode.SelectAll();
-                    return;
+                    case ResultNoScrap:
+                        ShowBarcodeWarning("此产品没有损坯，不能撤销");
+                        return;
+                    case ResultCancelFailed:
+                        ShowBarcodeWarning("损坯撤销失败");
+                        return;
+                    case ResultServerMessage:
+                        // The server supplies its own text for this code.
+                        ShowBarcodeWarning(entity.Message);
+                        return;
                 }
                 // On success all lookup state is cleared, so another cancel needs a fresh Enter
                 // lookup.
-                if (Convert.ToInt32(entity.Result) > 0)
+                if (resultCode > 0)
                 {
                     MessageBox.Show("损坯撤销成功", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     txtBarCode.Text = "";
@@ -106,7 +117,8 @@
                     // barcode never leaves stale details or a visible save button.
                     btnSave.Visible = false;
                     txtProductionInfo.Text = "";
-                    if (txtBarCode.Text.Trim() == "")
+                    string barcode = txtBarCode.Text.Trim();
+                    if (barcode == "")
                     {
                         MessageBox.Show("产品条码不能为空", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         txtBarCode.Focus();
@@ -114,22 +126,23 @@
                     }
                     // Stored before the lookup, but save stays hidden unless the lookup below
                     // succeeds.
-                    _currentbarcode = txtBarCode.Text.Trim();
+                    _currentbarcode = barcode;
                     DataSet ddata = (DataSet)this.DoAsync(new BaseAsyncMethod(
                     () =>
                     {
-                        return PMModuleProxy.Service.GetGroutingInfoBybarcode(txtBarCode.Text.Trim());
+                        return PMModuleProxy.Service.GetGroutingInfoBybarcode(barcode);
                     }));
                     // Only the first row is shown; a null DataSet or an empty first table is
                     // reported as an invalid barcode.
                     if (ddata != null && ddata.Tables[0].Rows.Count > 0)
                     {
-                        txtProductionInfo.Text = "产品编码:" + ddata.Tables[0].Rows[0]["GoodsCode"] + "\r\n\r\n";
-                        txtProductionInfo.Text += "成型工号:" + ddata.Tables[0].Rows[0]["UserCode"] + "\r\n\r\n";
+                        DataRow row = ddata.Tables[0].Rows[0];
+                        txtProductionInfo.Text = "产品编码:" + row["GoodsCode"] + "\r\n\r\n";
+                        txtProductionInfo.Text += "成型工号:" + row["UserCode"] + "\r\n\r\n";
                         // The date is cut to its day, e.g. a GroutingDate of 2 March 2021 at 14:30
                         // shows as 2021-03-02.
-                        txtProductionInfo.Text += "注浆日期:" + Convert.ToDateTime(ddata.Tables[0].Rows[0]["GroutingDate"]).ToString("yyyy-MM-dd") + "\r\n\r\n";
-                        txtProductionInfo.Text += "模具编码:" + ddata.Tables[0].Rows[0]["GroutingMouldCode"] + "\r\n\r\n";
+                        txtProductionInfo.Text += "注浆日期:" + Convert.ToDateTime(row["GroutingDate"]).ToString("yyyy-MM-dd") + "\r\n\r\n";
+                        txtProductionInfo.Text += "模具编码:" + row["GroutingMouldCode"] + "\r\n\r\n";
                         btnSave.Visible = true;
                     }
                     else
